When the camera dives into a planet, every other planet is pushed away by the same fixed 2 units, however far away it already is. Let scene designers tune that distance in the inspector and optionally make distant planets move less. Existing scenes must look the same by default.

On a dive, each planet other than the chosen one gets a destination equal to its initial position plus dir.normalized * 2, where dir runs from the chosen planet to that one. The literal 2 can only be changed in code, although neighbouring motion values such as planetSpringOmega and lineFadeOmega are public fields, the latter with a Range slider. Normalizing also discards how far apart the planets are, so a close neighbour that may crowd the view and a remote planet that hardly matters travel equally far.

I want two inspector values: the push distance, starting at 2, and a falloff, starting at 0. The push becomes the distance divided by one plus the falloff times dir.magnitude. I prefer this to a cutoff radius, because a cutoff makes planets on either side of it behave abruptly differently, and to a linear reduction, which needs clamping to avoid a negative push. The falloff slider runs from 0 to 1 and a magnitude is never negative, so the divisor is at least 1 and no guard is needed.

Take a planet at (3,4,0) relative to the chosen one, five units away. Today it gets (1.2,1.6,0) added to its initial position, and the default values give exactly that too. With the distance at 2 and the falloff at 0.2 the divisor is 2, so the push is 1 unit and the offset is (0.6,0.8,0). A planet one unit away along x with the same settings moves about 1.67 units, so near planets still clear the view.

If two planets coincide, dir.normalized is zero and nothing is pushed, as now. dir comes from current positions, so with a nonzero falloff a dive begun while planets are still moving gives a somewhat different push length; the direction already depends on that today. The values are read when a dive starts, so changing them mid-dive only affects the next one, which the field comments should say. Scenes saved without these fields should pick up the initializers, so they keep their present look. A test should pin the default offset for the (3,4,0) case, the halved one at 0.2, and that a distance of 0 leaves the other planets' destinations at their initial positions.

@@ -62,6 +62,18 @@
     [Range(0f,10f)]
     public float lineFadeOmega = 8f;
 
+    /// <summary>
+    /// How far the other planets are pushed away on a dive, in world units. Read when a dive starts.
+    /// </summary>
+    [Range(0f,10f)]
+    public float planetPushDistance = 2f;
+
+    /// <summary>
+    /// How quickly the push weakens with distance from the chosen planet; 0 pushes all equally.
+    /// </summary>
+    [Range(0f,1f)]
+    public float planetPushFalloff = 0f;
+
     private Vector3 cameraInitialPos;
     private Vector3 cameraTargetInitialPos;
 
@@ -209,10 +221,11 @@
 
         Vector3 dir = tierObjects[i].position - tierObjects[index].position;
 
-        // Each other planet is pushed 2 units from its home position along its direction from the
-        // chosen one, measured from current positions, e.g. a planet at (3,4,0) relative to one at
-        // the origin gets (1.2,1.6,0) added.
-        tierObjectDestinations[i] = tierObjectInitialPositions[i] + dir.normalized * 2;
+        // Each other planet is pushed from its home position along its direction from the chosen
+        // one, measured from current positions, e.g. with the default settings a planet at (3,4,0)
+        // relative to one at the origin gets (1.2,1.6,0) added.
+        float push = planetPushDistance / (1f + planetPushFalloff * dir.magnitude);
+        tierObjectDestinations[i] = tierObjectInitialPositions[i] + dir.normalized * push;
       }
 
       // Lines fade out during a dive and back to 0.5 on return.
